The content line parser handles the same low-level text operations in several places, each time written out by hand. The "does this start with a space or tab" test appears twice in different forms. Cutting a string around a separator character is done with two different index calculations. The physical line counter is advanced in Unfold, apart from the ReadLine call it is meant to track. I want each of these operations to live in one place so the steps read as what they do. The parsed results, line numbers and exceptions must stay exactly as they are today.

The parser builds one logical line through a small pipeline. Unfold joins physical lines, GetRawProfileTypeValue cuts at the first colon, GetProfileTypeName takes the name, and GetTypeParameters reads the rest. Each step is short, but several of them repeat the same small string operations with slightly different code. That makes it harder to see that they are the same operation, and harder to keep them in agreement.

The folding delimiter test is the clearest case. ReadLineDiscardingFoldingDelimiter checks `line.Length == 0 || !_foldingDelimiter.Contains(line[0])`. IsNextLinePartOfCurrentLine checks `_foldingDelimiter.Contains((char)Reader.Peek())`. Both ask whether a character is a space or a tab, one on a line already read and one on the character about to be read. The fold detection only works if both give the same answer, so that one question should be a single named predicate. The "does this line start with a delimiter" form should be a thin wrapper around it that also handles the empty line.

The stripping itself is roundabout. It uses `new string(line.ToCharArray().Skip(1).ToArray())`, which copies the line into an array, runs it through LINQ and builds a new string, all to drop one character. `line.Substring(1)` gives the same string. The line is only stripped when it has at least one character, because the empty line has already been returned unchanged, so Substring(1) is always in range there.

The second kind of duplication is cutting a string around a separator. GetRawProfileTypeValue finds the colon and then computes `Substring(0, i)` and `Substring(i + 1, toProcess.Length - (i + 1))`. The second call spells out a length that the one-argument Substring already implies. RemoveGroupNameIfPresent finds the dot and takes `Substring(separatorLocation + 1)`. Both mean "split this text around the separator at this index". I want one static helper that takes the text and the index and returns the part before and the part after through out parameters.

I let the helper take an index rather than a separator character on purpose. GetRawProfileTypeValue searches with the string overload `IndexOf(":")`, while RemoveGroupNameIfPresent uses the char overload `IndexOf('.', 0)`. If the helper did its own search, I would have to pick one overload for both callers. That would quietly change how the colon is found, and this refactor should not change anything observable. Each caller keeps its own search and its own "not found" handling, and the helper only does the cutting. So the "Missing colon delimiter" exception and the unchanged return for a name without a dot stay where they are now.

The third issue is the line counter. Unfold calls `ProcessedLines.IncrementLast()` and then appends the result of ReadLineDiscardingFoldingDelimiter. The count of consumed physical lines is correct only because these two statements always appear together. Moving the increment into the method that calls `Reader.ReadLine()` ties the count to the read it describes. I keep the order: Last is incremented first, then the line is read, exactly as the two statements run today. The method then does more than discard a delimiter, so I rename it to ReadPhysicalLine and give it a summary that says it counts the line and strips one leading delimiter. The name is private and only Unfold uses it, so the rename reaches no other code.

In Unfold, IncrementFirst still runs before the loop, and the comment about First becoming the line after the previous Last stays true. The end-of-file check at the top of the loop body stays. ParseContentLine already checks end of file before calling Unfold, but Unfold is protected virtual, and I do not want to drop a guard that an override or a future caller might rely on. The blank line rejection stays untouched too. A lone empty physical line still leaves the builder empty and throws "Empty line".

The comment inside the reading method has to be adjusted. It currently says an empty line is returned before `line[0]` is read. After the change the index access moves into StartsWithFoldingDelimiter, which checks `line.Length > 0` first. I reword the comment to say that an empty line has no first character and is returned unchanged. The statement about stripping only one leading space or tab, and doing so on the first physical line as well, stays.

Here is a folded example. The reader holds "NOTE:Hel", then " lo", then more lines. With counters at 0, IncrementFirst sets First to 1. The first read increments Last to 1 and returns "NOTE:Hel". Peek sees a space, so the second read increments Last to 2 and returns "lo". The next peek sees a character that is not a delimiter. Unfold returns "NOTE:Hello" with First 1 and Last 2. GetRawProfileTypeValue finds the colon at index 4 and splits into "NOTE" and "Hello". This is the same result as today, since `Substring(0, 4)` and `Substring(5)` are what the current expressions evaluate to for this ten-character string.

A grouped name shows the other split. "item1.EMAIL;TYPE=home:a@b" is cut at the colon into "item1.EMAIL;TYPE=home" and "a@b". GetProfileTypeName splits on semicolons and passes "item1.EMAIL" to RemoveGroupNameIfPresent. The dot is at index 5, and the part after it is "EMAIL", both today and after the change. The group part comes back through the helper's first out parameter and is ignored. A name without a dot never reaches the helper, because the -1 check still returns the input first.

Now the boundary cases. A line ending in a colon, such as "NOTE:", has the colon at index 4 in a five-character string. The current code takes a substring of length 0 starting at 5, and `Substring(5)` also gives the empty string without throwing, so the value is empty in both versions. A colon at index 0, as in ":x", gives an empty name part. That still reaches GetProfileTypeName and fails with "Missing profile type name". A trailing dot, as in "EMAIL.", gives an empty name, which ToProfileTypeName turns into None as before. A line that is a single tab becomes the empty string after stripping, the same as the old array-based stripping gives.

I leave GetTypeParameters alone. The ENCODING and VALUE branches look alike, but pulling them into a shared generic helper would depend on the exact generic constraints of the TryParse extension in AltaZa.Util, which still has to be checked. Reading `attributeStringSplit[1]` before the switch would also change which exception a bare key without "=" produces. Neither belongs in a change whose point is that nothing observable moves.

Callers only see ParseContentLine and ProcessedLines. The reader calls ParseContentLine, then compares First and Last and appends them to an error message. Both counters are advanced at the same moments relative to each read as before, so those messages report the same line ranges. The new helpers are private statics next to `_foldingDelimiter`, and the protected virtual methods keep their signatures, so subclasses are unaffected.

A test should pin down the behaviour this refactor claims to preserve. It should cover the folded "NOTE:Hel" and " lo" case, with the value "Hello" and First 1, Last 2. It should cover a second logical line after that one, which must report First 3. It should check that a lone tab line and a lone empty line behave alike, the former stripped to empty and both rejected with "Empty line". It should cover "NOTE:" giving an empty value, a grouped name losing its group, and ";TYPE=home" still raising "Missing profile type name".

@@ -58,8 +58,7 @@
             do
             {
                 if (EndOfFile()) break;
-                ProcessedLines.IncrementLast();
-                unfoldedBuilder.Append(ReadLineDiscardingFoldingDelimiter());
+                unfoldedBuilder.Append(ReadPhysicalLine());
             } while (IsNextLinePartOfCurrentLine());
             // A blank physical line not followed by a folded continuation leaves the builder empty
             // and is rejected here.
@@ -68,22 +67,27 @@
             return unfoldedBuilder.ToString();
         }
 
-        string ReadLineDiscardingFoldingDelimiter()
-        {
+        /// <summary>
+        /// Consumes one physical line, counts it in ProcessedLines.Last and strips a single
+        /// leading folding delimiter if there is one.
+        /// </summary>
+        string ReadPhysicalLine()
+        {
+            ProcessedLines.IncrementLast();
             string line = Reader.ReadLine();
             // Only one leading space or tab is removed, and the same stripping applies to the
-            // first physical line of a logical line too. An empty line is returned before line[0]
-            // is read.
-            if (line.Length == 0 || !_foldingDelimiter.Contains(line[0]))
+            // first physical line of a logical line too. An empty line has no first character
+            // and is returned unchanged.
+            if (!StartsWithFoldingDelimiter(line))
                 return line;
-            return new string(line.ToCharArray().Skip(1).ToArray());
+            return line.Substring(1);
         }
 
         bool IsNextLinePartOfCurrentLine()
         {
             // Peek looks at the next line's first character without consuming it, which is how a
             // continuation is detected before ReadLine runs.
-            return !EndOfFile() && _foldingDelimiter.Contains((char)Reader.Peek());
+            return !EndOfFile() && IsFoldingDelimiter((char)Reader.Peek());
         }
 
         protected virtual string GetRawProfileTypeValue(string toProcess, VCardVer3ContentLine contentLine)
@@ -91,8 +95,8 @@
             int endOfProfileTypeNameAndParameters = toProcess.IndexOf(":");
             if (endOfProfileTypeNameAndParameters == -1)
                 throw new VCardException("Missing colon delimiter");
-            string profileTypeNameAndParameters = toProcess.Substring(0, endOfProfileTypeNameAndParameters);
-            string profileTypeValue = toProcess.Substring(endOfProfileTypeNameAndParameters + 1, toProcess.Length - (endOfProfileTypeNameAndParameters + 1));
+            string profileTypeNameAndParameters, profileTypeValue;
+            SplitAround(toProcess, endOfProfileTypeNameAndParameters, out profileTypeNameAndParameters, out profileTypeValue);
             contentLine.ProfileTypeValue = profileTypeValue;
             return profileTypeNameAndParameters;
         }
@@ -120,7 +124,9 @@
             int separatorLocation = nameWithOrWithoutGroup.IndexOf('.', 0);
             if (separatorLocation == -1)
                 return nameWithOrWithoutGroup;
-            return nameWithOrWithoutGroup.Substring(separatorLocation + 1);
+            string groupName, nameWithoutGroup;
+            SplitAround(nameWithOrWithoutGroup, separatorLocation, out groupName, out nameWithoutGroup);
+            return nameWithoutGroup;
         }
 
         /// <summary>
@@ -183,6 +189,33 @@
         static readonly char[] _foldingDelimiter = new[] { ' ', '\t' };
 
         /// <summary>
+        /// True for a space or tab, the characters that open a continuation line.
+        /// </summary>
+        static bool IsFoldingDelimiter(char character)
+        {
+            return _foldingDelimiter.Contains(character);
+        }
+
+        /// <summary>
+        /// True when the line is non-empty and its first character is a folding delimiter.
+        /// </summary>
+        static bool StartsWithFoldingDelimiter(string line)
+        {
+            return line.Length > 0 && IsFoldingDelimiter(line[0]);
+        }
+
+        /// <summary>
+        /// Cuts text around the separator at separatorIndex, which must be a valid index; the
+        /// separator itself belongs to neither part, so "NOTE:Hello" at index 4 gives "NOTE"
+        /// and "Hello".
+        /// </summary>
+        static void SplitAround(string text, int separatorIndex, out string before, out string after)
+        {
+            before = text.Substring(0, separatorIndex);
+            after = text.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// Tracks the 1-based physical line range of the most recent logical line; Last keeps
         /// counting across calls so First can follow it.
         /// </summary>
